The animated trails do not follow the columns they belong to. They sit beside the columns object rather than under it, so switching that object off leaves its trails active, and destroying it leaves them behind for as long as their parent exists.

Trails should disappear when the columns object or its component is disabled, come back freshly started when it is enabled again, and be cleaned up when it is destroyed. Asking for a refresh while the columns are off should show nothing until they are back on. A frame that is hidden should not keep glowing.

Start takes the parent of this object as _parentTr, and its comment says the trails are placed there so that they never count as extra columns in the RefreshTrails loop. That is a sound reason, but it has a cost. In Unity a child goes inactive with its parent and is destroyed with it, whereas a sibling is not. The trails are siblings of the columns object, so nothing that happens to that object reaches them by itself.

The only place that puts trails away today is the loop at the top of RefreshTrails, which deactivates everything in _trails and then goes straight on to the columns. So trails are hidden only as the first half of showing them again. Switching the columns object off never touches that loop, and the trails stay active. Destroying the object is worse: the _trails list goes with the component, and the game objects it referred to stay under the parent with nobody holding them for reuse.

The obvious alternative is to parent the trails under the columns object and let Unity do the work. I reject it because the loop over base.gameObject.transform would then treat each trail as a column, which is exactly what the comment in Start guards against. Filtering them out would be possible, but any other code that walks the same children would probably need the same filter. Keeping the placement and tying the trails to the component's own OnEnable, OnDisable and OnDestroy messages leaves the hierarchy as it is.

Hiding is simple: OnDisable deactivates the pool. Coming back needs more care. OnEnable also runs when the parent is the thing being activated, and Unity refuses to attach a new child to an object in the middle of that. If a column has been added while the frame was off, the pool is one short and a new trail has to be attached to precisely that parent. So OnEnable only sets _refreshPending, and Update performs the rebuild once activation is over. RefreshTrails clears the flag, which also covers the first enable: Start runs before the first Update and refreshes already, so Update finds nothing to do and the trails are not started twice.

RefreshTrails needs to respect the disabled state as well, otherwise a call made while the columns are off would bring the trails straight back. It still deactivates the pool, then returns if the component is disabled or the object is not active in the hierarchy. The request is not lost, because the next OnEnable asks for a refresh anyway. A caller that enables the object and immediately calls RefreshTrails gets the trails at once, and the pending flag is gone by the time Update runs.

Take a columns object with three columns and three active trails. Today, SetActive(false) on it leaves three active trails, and a RefreshTrails call at that point deactivates them and carries on to start them again. With the new behaviour SetActive(false) leaves none active, the RefreshTrails call leaves none active either, and after SetActive(true) the next Update hands out the same three objects. If the object is destroyed instead, today three trail objects remain under the parent; afterwards all three are destroyed with it.

There is one more case in the pool itself. If the columns object is moved elsewhere and its former parent is destroyed, the trails created there die while _trails still lists them, and calling SetActive on such an entry throws. Since deactivation now also happens in OnDisable, where teardown order matters, I drop destroyed entries before deactivating the rest. OnDestroy makes the same check before destroying each trail.

One difference is worth stating. When the shared parent is switched off and on, the trails today go inactive and return along with it, without being initialised again by this class. From now on they are initialised afresh, because OnDisable and OnEnable fire for the columns object in that case too. That matches what every explicit refresh does, and I prefer one rule for both situations to telling them apart.

A play mode test should pin down four things: no active trail after disabling either the object or just the component; the same number of active trails as columns one frame after enabling, with no growth of the pool; a RefreshTrails call on a disabled object showing nothing; and no trail left under the parent a frame after the columns object is destroyed. A further case should add a column while the parent is inactive, then activate the parent and expect one more trail beneath it, since that is the path the deferred rebuild exists for.

@@ -4,6 +4,10 @@
  * GetNextTrail can hand them out again. It then takes one trail per direct child column and passes
  * that column's child transforms to GameFrameTrailBehaviour.InitTrail. New trails are created only
  * when no inactive one is left.
+ *
+ * The trails live beside this object, not under it, so this class also ties them to its own
+ * state: they are hidden while it is disabled, rebuilt when it is enabled again and destroyed
+ * together with it.
  */
 using System;
 using UnityEngine;
@@ -15,6 +19,9 @@
     {
         private List<GameObject> _trails = new List<GameObject>();
         private Transform _parentTr;
+        // True from OnEnable until the next RefreshTrails; Update then rebuilds the trails if
+        // nobody else has done so.
+        private bool _refreshPending;
         public Sprite Trail1;
         public Sprite Trail2;
 
@@ -27,17 +34,45 @@
                 sr.enabled = false;
             }
             // Trails are parented here, not under this object, so they never show up as extra
-            // columns in the loop in RefreshTrails.
+            // columns in the loop in RefreshTrails. The price is that Unity does not disable or
+            // destroy them along with this object; OnEnable, OnDisable and OnDestroy take care
+            // of that.
             _parentTr = base.gameObject.transform.parent;
             RefreshTrails();
         }
 
+        void OnEnable()
+        {
+            // A new trail cannot be parented while the parent itself is being activated, so the
+            // rebuild waits for Update. On the first enable, Start refreshes before that.
+            _refreshPending = true;
+        }
+
+        void Update()
+        {
+            if (_refreshPending) RefreshTrails();
+        }
+
+        void OnDisable()
+        {
+            HideTrails();
+        }
+
+        void OnDestroy()
+        {
+            foreach (GameObject trail in _trails)
+            {
+                if (trail != null) Destroy(trail);
+            }
+            _trails.Clear();
+        }
+
         public void RefreshTrails()
         {
-            for (var i = 0; i < _trails.Count; i++)
-            {
-                _trails[i].SetActive(false);
-            }
+            _refreshPending = false;
+            HideTrails();
+            // Nothing is shown while the columns are off; OnEnable asks for a new refresh.
+            if (!enabled || !base.gameObject.activeInHierarchy) return;
             foreach (Transform col in base.gameObject.transform)
             {
                 // Exactly one trail per column; raising count would start more trails along the
@@ -61,6 +96,16 @@
             }
         }
 
+        private void HideTrails()
+        {
+            // Trails die with the parent they hang under; destroyed ones leave the pool here.
+            _trails.RemoveAll(t => t == null);
+            foreach (GameObject trail in _trails)
+            {
+                trail.SetActive(false);
+            }
+        }
+
         private GameObject GetNextTrail()
         {
             foreach (GameObject trail in _trails)
